The router can build a record header in either its wide or its narrow form, but it offers no way to read one back. Any code holding such bytes has to know both layouts and the check that picks between them. We want the router to take a header apart as well: from a byte array and a starting position, give the kind, row, column and number of bytes occupied, following the same state as building does. Bytes that are not a header of the current form must be reported as such, without an exception. Headers built today must stay byte for byte identical.

BuildHeader asks the style sheet's aeag() and then lays out one of two byte arrays. The wide form is 15 bytes: a leading 7 and three zeros, the kind at offset 4, four little-endian row bytes, two column bytes and four zeros. The narrow form is 7 bytes: a leading 5 and a zero, the kind, two row bytes, one column byte and a closing zero. That knowledge exists only as the order of entries in two array initialisers and the comments above them, and it runs in one direction only.

The need follows from that. Anyone who wants the row back out of those bytes must copy the offsets and must also know that aeag() decides which set applies. The class already owns both facts, so the reading side belongs next to the building side. I have no evidence of a particular caller waiting for this, so I treat it as a gap in the router's own job and not as a defect in what it writes.

I add TryReadHeader, an instance method, because the choice of form depends on the style sheet the router holds. It takes the array and an offset, since a header probably sits at the front of a longer run of bytes, and it returns the kind, row, column and length through out parameters. The length lets a caller step past the header without knowing whether 15 or 7 applies.

One alternative is to detect the form from the first byte, as 7 and 5 are distinct. I decide against it. BuildHeader follows the current state on every call, and a reader that accepted either form would quietly take bytes that do not belong to that state. With the form picked by aeag(), a narrow header met in the wide state fails on the space left in the array or on its first byte and gives false. The price is that the caller must read in the same state as it built, and the summary on the method says so.

The other alternative is to leave the numbers as literals in both methods. Then a layout change in one could slip past the other. I put the mark, the kind offset, the start of the zero tail and the total length of each form into constants. The builder uses the mark and the length; the reader uses all four. Giving the array creation a constant size also makes the compiler reject an initialiser with the wrong number of entries, which ties the declared length to the bytes actually listed.

Take kind 1, row 258 and column 300 in the wide state. The present lines give 7, 0, 0, 0, 1, 2, 1, 0, 0, 44, 1, 0, 0, 0, 0, and the new lines give exactly the same. Today there is no router call to turn that back into values. With the new method, reading at offset 0 returns true with kind 1, row 258, column 300 and length 15, because 44 plus 1 times 256 is 300.

The same input in the narrow state gives 5, 0, 1, 2, 1, 44, 0, before and after. Reading it returns kind 1, row 258, column 44 and length 7. The column is not 300, since the builder keeps only its low 8 bits and the rest is gone before the reader starts. I do not try to repair that: making the builder refuse large columns would change what existing calls get, and the task asks for identical headers. The reader reports what the bytes hold, and its summary mentions the loss.

For recognition I check more than the first byte. A single 7 or 5 is common in binary data, while the builder always writes zeros after the mark and at the end. A small private helper checks that the whole header fits, that the mark matches, and that each byte outside the kind, row and column is zero. Both forms share it, with their own constants passed in, so the acceptance rule is stated once.

The bounds need some care. The helper compares the offset with the array length minus the header length, which avoids adding to a large offset and overflowing. If the array is shorter than the header, that difference is negative and every non-negative offset fails. A negative offset is refused separately. A header ending exactly at the end of the array is accepted. All out values are set to zero first, so a false result never leaves partial values behind.

Signs deserve a thought too. The wide row uses all four bytes, so joining them with shifts gives back any int, including a negative one: row -2 is stored as 254, 255, 255, 255 and reads as -2. The column has two bytes at most and comes back as a value from 0 to 65535, so a negative column does not survive. In the narrow form a row of 70000 returns as 4464 for the same reason of lost high bits.

Apart from the two array creations, the surrounding text has to keep up. The class summary speaks of sending work to one of two writers, yet headers are laid out in the router itself, so I add a sentence saying that and naming the pair. BuildHeader gets a short summary pointing at its counterpart, so that whoever touches the order of the bytes knows both must move together.

Tests should pin the exact arrays for both states first, then the round trip for the values above, including column 300 becoming 44 in the narrow form. They should read at a non-zero offset inside a longer array, and at the last offset where a header fits and the one after it. They should also expect false with zeroed out values for a header of the other form, for a non-zero byte in the tail, and for a negative offset.

@@ -3,7 +3,8 @@
 /// formula builder is used when the style sheet's aeag() check is true, and the legacy writer
 /// otherwise. The check runs on every call, so each operation follows the current state. Writing
 /// keeps a fixed order: first the cell, then its row, column and count, and only then are the bytes
-/// produced.
+/// produced. Record headers are laid out here and not in a writer: BuildHeader puts them together
+/// and TryReadHeader takes them apart.
 /// </summary>
 internal class ProtocolRouter
 {
@@ -12,6 +13,18 @@
     private LegacyWriter legacyWriter;
 
     private FormulaBuilder formulaBuilder;
+
+    // Header layout. Offsets count from the first byte of the header; the bytes between the mark
+    // and the kind, and those from the tail offset on, are always zero.
+    private const byte WideHeaderMark = 7;
+    private const int WideKindOffset = 4;
+    private const int WideTailOffset = 11;
+    private const int WideHeaderLength = 15;
+
+    private const byte NarrowHeaderMark = 5;
+    private const int NarrowKindOffset = 2;
+    private const int NarrowTailOffset = 6;
+    private const int NarrowHeaderLength = 7;
 
     internal ProtocolRouter(WorkbookContext context)
     {
@@ -56,15 +69,19 @@
         return writer.lip(record, border, mode, flag);
     }
 
+    /// <summary>
+    /// Builds a header in the form that aeag() selects. TryReadHeader relies on this byte order, so
+    /// the two have to change together.
+    /// </summary>
     internal byte[] BuildHeader(byte kind, int row, int column)
     {
         if (this.styleSheet.aeag())
         {
             // Wide form, 15 bytes long. Kind sits at offset 4, the row is four little-endian
             // bytes, the column is two, and four zero bytes follow; row 258 gives 2, 1, 0, 0.
-            return new byte[]
+            return new byte[WideHeaderLength]
             {
-                (byte)(7),
+                WideHeaderMark,
                 (byte)(0),
                 (byte)(0),
                 (byte)(0),
@@ -83,9 +100,9 @@
         }
         // Narrow form, 7 bytes long. The row keeps only its low 16 bits and the column only its
         // low 8, so column 300 is written as 44.
-        return new byte[]
+        return new byte[NarrowHeaderLength]
         {
-            (byte)(5),
+            NarrowHeaderMark,
             (byte)(0),
             (byte)(kind),
             (byte)(row),
@@ -93,6 +110,57 @@
             (byte)(column),
             (byte)(0)
         };
+    }
+
+    /// <summary>
+    /// Reads a header made by BuildHeader, starting at offset. The form follows aeag() at the time
+    /// of this call, so the state must be the one the header was built in. High bits that the narrow
+    /// form dropped stay lost. If no such header is found, the result is false and all values are 0.
+    /// </summary>
+    internal bool TryReadHeader(byte[] data, int offset, out byte kind, out int row, out int column, out int length)
+    {
+        kind = 0;
+        row = 0;
+        column = 0;
+        length = 0;
+        if (this.styleSheet.aeag())
+        {
+            if (!HasHeaderFrame(data, offset, WideHeaderMark, WideKindOffset, WideTailOffset, WideHeaderLength))
+            {
+                return false;
+            }
+            kind = data[offset + WideKindOffset];
+            row = data[offset + 5] | (data[offset + 6] << 8) | (data[offset + 7] << 16) | (data[offset + 8] << 24);
+            column = data[offset + 9] | (data[offset + 10] << 8);
+            length = WideHeaderLength;
+            return true;
+        }
+        if (!HasHeaderFrame(data, offset, NarrowHeaderMark, NarrowKindOffset, NarrowTailOffset, NarrowHeaderLength))
+        {
+            return false;
+        }
+        kind = data[offset + NarrowKindOffset];
+        row = data[offset + 3] | (data[offset + 4] << 8);
+        column = data[offset + 5];
+        length = NarrowHeaderLength;
+        return true;
+    }
+
+    private static bool HasHeaderFrame(byte[] data, int offset, byte mark, int kindOffset, int tailOffset, int length)
+    {
+        if (offset < 0 || offset > data.Length - length || data[offset] != mark)
+        {
+            return false;
+        }
+        for (int i = 1; i < length; i++)
+        {
+            // Only the bytes from the kind up to the tail carry values.
+            if ((i < kindOffset || i >= tailOffset) && data[offset + i] != 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     internal void SetRange(Cell2 cell, int row, int column, int count)
